When a teacher shows an image on the smart board, the action compares it with what a lecture step requires, but the verdict cannot be read from the action afterwards. The success flag is private, there is no trace of a wrong image or of a check that never took place, and the completion log gives only the action's name. Let callers ask the action whether its image matched, was wrong or was never checked, and how many checks went wrong. Put the same facts in the completion log. Each start should begin with a clean result. Mission records and the wrong-image popup must stay as they are.

The action already works out the answer I want to publish. When the shown name equals a required one, it sets both a local `isSuccessful` and the field `_isSuccessful`, then closes the mission window and moves the lecture step to `LectureTechState.CompletedBoard`. When nothing matches, it records "Wrong Image" and shows the popup. The verdict therefore goes to the session record and to the screen, while the object that produced it keeps only a private boolean that nobody outside can read.

That boolean is also too coarse. It is false before any check, and it is still false after a check that failed, so even code inside the class could not tell "nobody compared this image with a step" from "the image was compared and was wrong". For someone following a lecture scenario these are different situations: the first means that the board and the lecture never met, the second means that the teacher picked the wrong picture. Simply making the flag public would carry this ambiguity to every reader.

So I replace the flag with a three-valued `BoardImageCheck`, offered through a read-only `ImageCheck` property, with a `WrongImageChecks` counter beside it. `NotChecked` comes first in the enum, which makes it the default value, so a newly built action reports the truth before it has started. I nest the enum in the class because it describes this action's result only and because that keeps its name from meeting another type in the namespace. Both setters are private, since only the action should decide its own verdict.

I considered having `BoardEvent` return the verdict. It is the board entry point of an action that implements `IBoardTechExecutable`, and that interface probably fixes its signature, so other board actions and their callers would be drawn in. A returned value would also serve only the caller of that one check, whereas the completion log needs the result later. `BoardManager` creates this action through its factory and casts it to the concrete type, so it can read a property on the object it holds with no further plumbing.

More than one step may be compared with the same action, so the rule for combining results has to be settled. The present flag only ever goes to true, and I keep that meaning: once a step has required the image, `ImageCheck` stays `Matched` even if a later step does not want it. The wrong branch therefore sets `WrongImage` only when there is no match yet. The counter goes up on every wrong check regardless, so a later mismatch is still counted and does not wipe out an earlier success.

Resetting matters as well. The flag gets its initial false from the field declaration, and the assignment of `_imgName` from the action is not accompanied by any clearing of it. If an instance is ever started twice, an old success would describe a new image. I reset both values straight after the image name is read, which ties the result to that name. The comment that follows says the start text is set before `base.Starting`, so the reset also comes before the base start, and nothing triggered from there can have its result erased.

Take an image named C and a step that requires A and B. Today the mission "Show image on board: C" is recorded as "Wrong Image", the popup appears, `_isSuccessful` stays false, and completion logs "completing action: " plus the action's name. With the new lines the record and the popup are the same, `ImageCheck` is `WrongImage`, `WrongImageChecks` is 1, and the log line ends with "(image C, wrong image, wrong checks: 1)".

Now take an image named A that is compared first with a step requiring only B and then with one requiring A. Today the flag ends up true and the failed first comparison leaves no mark on the action. Afterwards `ImageCheck` goes from `NotChecked` to `WrongImage` and then to `Matched`, the counter stays at 1, and the log ends with "(image A, matched, wrong checks: 1)". In the opposite order the final state is identical, which is what I want from a summary. If no comparison is made at all, the log ends with "not checked, wrong checks: 0".

The completion message is the one existing text that changes. I keep its present beginning intact and append the summary in parentheses, so a search for "completing action: " followed by the name still finds it. Something that compares the whole line would notice, though for a debug message that is unlikely. The wording is built in a small private method, which keeps `Completing` short. The header comment also gains a few lines on the result, because it describes what the class offers.

A test should pin down the three states, each with its count: a fresh start, a single match and a single mismatch. It should then cover both orders of a mismatch and a match, expecting `Matched` and 1 each time, and a second start after a match, expecting `NotChecked` and 0. It is also worth asserting that a mismatch still produces exactly one "Wrong Image" record, since the new bookkeeping sits directly in front of that call and must not alter it.

@@ -3,7 +3,9 @@
  * image requirements. Starting reads the image name from the TeacherShowImageOnBoard action, sets
  * a 3-second duration and the localized start text, and runs the base start. It then sends the
  * image to the board and closes the SmartBoard panel. BoardEvent takes a lecture step while this
- * action is active and decides whether the shown image is one that step requires.
+ * action is active and decides whether the shown image is one that step requires. The verdict
+ * stays readable in ImageCheck, and WrongImageChecks counts the checks that failed. Both are
+ * reset on every start and are written to the log when the action completes.
  */
 using System;
 using ScenarioManagerLibrary.LectureFlowNamespace;
@@ -19,10 +21,27 @@
 {
     public class TeacherShowImageOnBoardExecutable : TeacherExecutableAction, IBoardTechExecutable
     {
+        // Result of comparing the shown image with the lecture steps given to BoardEvent.
+        public enum BoardImageCheck
+        {
+            // No step has been compared with the image since the action started.
+            NotChecked,
+            // At least one step required the image.
+            Matched,
+            // Steps were compared with the image, and none of them required it.
+            WrongImage
+        }
+
         public string Tooltip { get; set; }
 
+        // Once a step has required the image this stays Matched until the next start, even if a
+        // later step does not require it.
+        public BoardImageCheck ImageCheck { get; private set; }
+
+        // Number of failed checks since the action started, including any made after a match.
+        public int WrongImageChecks { get; private set; }
+
         private string _imgName;
-        private bool _isSuccessful = false;
         private AudioClip _actionCompletedSound;
 
         public TeacherShowImageOnBoardExecutable() : base()
@@ -35,6 +54,10 @@
             _actionCompletedSound = Resources.Load<AudioClip>(@"Audio/teacher_action_completed");
             Duration = 3.0f;
             _imgName = ActionAs<TeacherShowImageOnBoard>().ImageName;
+            // A result from an earlier start says nothing about this image.
+            ImageCheck = BoardImageCheck.NotChecked;
+            WrongImageChecks = 0;
+
             // The start text is set before base.Starting, so it is already in place when the base
             // start runs.
             Action.Text = Localizer.Instance.GetString(StringId.LECTURE_SHOWBOARDIMAGE_START, _imgName);
@@ -64,7 +87,8 @@
                 {
                     if (_imgName == img.Name)
                     {
-                        _isSuccessful = isSuccessful = true;
+                        isSuccessful = true;
+                        ImageCheck = BoardImageCheck.Matched;
 
                         boardableAction.boardMissionWindow.CloseWindow();
                         boardableAction.TechState = LectureTechState.CompletedBoard;
@@ -75,6 +99,11 @@
 
                 if (!isSuccessful)
                 {
+                    WrongImageChecks++;
+                    // An earlier match is kept; only the counter shows the later failure.
+                    if (ImageCheck != BoardImageCheck.Matched)
+                        ImageCheck = BoardImageCheck.WrongImage;
+
                     SessionRecorder.RecordMission("Show image on board: " + _imgName, "Wrong Image");
                     PopupManager.Instance.ShowWrongImagePopup();
                 }
@@ -84,7 +113,27 @@
         public override void Completing()
         {
             base.Completing();
-            Debug.Log("completing action: " + this.Action.Name);
+            Debug.Log("completing action: " + this.Action.Name + " (" + DescribeImageCheck() + ")");
+        }
+
+        // Text for the completion log, for example "image A, matched, wrong checks: 1".
+        private string DescribeImageCheck()
+        {
+            string result;
+            switch (ImageCheck)
+            {
+                case BoardImageCheck.Matched:
+                    result = "matched";
+                    break;
+                case BoardImageCheck.WrongImage:
+                    result = "wrong image";
+                    break;
+                default:
+                    result = "not checked";
+                    break;
+            }
+
+            return "image " + _imgName + ", " + result + ", wrong checks: " + WrongImageChecks;
         }
 
         public override string ToString()
